When a stack is distributed and its description file is already in storage, the component keeps that file whatever it contains. If the stack has changed since, or an earlier write was cut short, the outdated description stays there. The trace still says the file was created. Whoever sets up the component should be able to ask for existing descriptions to be brought up to date with the stack being distributed. A failed refresh must not damage the file already there. Existing setups must keep today's behaviour, except that the trace should say whether the file was created, rewritten or kept.

The present code builds the description path from the storage folder and the stack's id, and saves the XML only when no file is there. An existing file is never looked at, only detected. That is a sensible default, because a description placed in storage earlier may be there on purpose, but it leaves no way to ask for anything else.

The weakness shows when the same stack passes through distribution more than once, or when something wrote its description beforehand. The component has just retrieved the stack's information from the database, so it holds a current view, yet it leaves an older document in place. An interrupted save has a similar effect: the file is written directly under its final name, so a truncated one probably remains and counts as existing on the next pass.

The trace makes this harder to notice. Right after calling CreateStackDescriptionFile, DistributeStack reports that the description file was created, regardless of which way the existence check went. Somebody comparing a stale file with the trace would be told that it had just been written. If I add a choice between keeping and rewriting, that message has to become accurate, otherwise the option cannot be checked from the outside.

I want the choice to belong to the component instance, next to the output path and the script, since those are the values it is already given on construction. A new constructor taking a third argument does that. The two-argument constructor stays and passes false, so anyone using it today gets the keep behaviour. An optional parameter on the existing constructor would look shorter, but it changes the signature. The component is also known to the rest of the program by its type name as a string, so it may well be created through reflection, where optional values are not filled in automatically.

Always rewriting would be simpler still, but it would change what every current setup gets, and it would discard files that somebody may have placed deliberately. Comparing timestamps or contents to decide automatically is no better: nothing in these lines says which time the stack's data should be compared with, and a content comparison would still need a rule for which side wins. An explicit switch leaves that decision with the person configuring distribution.

Rewriting carries a risk that creating does not. If I call Save straight onto the existing path and it fails halfway, a usable description has been destroyed to make room for a broken one. So the refresh goes to a neighbouring file with ".new" appended to the name, and only once that save has finished does File.Replace put it over the old one. Both files sit in the same folder, so the swap does not cross volumes. Whether every storage share in use supports that call well is something I still have to check.

When either the save or the replacement fails, the neighbouring file should not be left lying in storage. I delete it and rethrow the original exception. If the deletion itself fails, I trace a warning and still rethrow the first error, because that one explains the failed refresh. A leftover is not harmful to a later refresh in any case, since the next save to the same name overwrites it. File.Delete also accepts a path with no file behind it, so a save that fails before creating anything needs no special handling.

Take stack 42 with a description in storage that was written when it held two envelopes, while the database now gives three. Under the present lines the existence check finds the file, nothing is saved, the file still describes two envelopes, and the trace reads "Created stack description file for stack with ID 42." With the new lines and the two-argument constructor the file is equally untouched, but the trace says that the existing file was kept. With true as the third argument the file describes three envelopes and the trace says it was rewritten.

Now take stack 43 with no description in storage. Today the XML is saved and the creation message is traced, and both happen under the new lines too, whichever value the option has. I leave this first write as a direct save: there is no earlier content to protect, and the absence branch then behaves as it does now. A truncated first write can still occur, but an instance set to rewrite replaces it the next time the stack comes through.

The messages move into CreateStackDescriptionFile, because that is where the outcome is known. The alternative is to return an outcome to DistributeStack and branch there, which would need a three-way result merely to choose a sentence. The creation wording stays exactly as it is, so anything that searches for it still finds real creations. It no longer appears for kept files, and that is the one difference existing setups see.

LoadPrivate already traces the output directory, so I also have it mention when rewriting is switched on. It stays quiet when the option is off, which means a default instance loads with the same messages as before. The header comment says only that the component makes sure a description exists, which would be incomplete once it can replace one, so I extend that sentence. The comment above the existence check has to change as well, since keeping the file is no longer the only result.

A test should pin down the default first: with the two-argument constructor, an existing file with recognisable content is byte for byte the same afterwards. The same setup with the option on should end with the current stack's XML and no ".new" file beside it. With no file present, both settings should create one. The failure case is worth covering too: if the existing file is held open so that it cannot be replaced, the call should fail, the old content should survive, and the temporary file should be gone.

@@ -1,6 +1,7 @@
 /*
  * Distributes converted stacks. It claims a stack from the database, builds its accounted view,
- * makes sure a stack description file exists in storage and hands the stack to a configured
+ * makes sure a stack description file exists in storage, rewriting one that is already there when
+ * the component is set up to do so, and hands the stack to a configured
  * repository script. LoadPrivate resolves and validates the output folder and creates the
  * accounter, so it must run before DistributeStack. After the script, the stack is finished,
  * request counts are updated and communications and requests are accounted. Any failure becomes a
@@ -36,6 +37,11 @@
 		/// reference.
 		/// </summary>
 		private readonly RepositoryReference _onStackDistributionScript;
+		/// <summary>
+		/// When true, a stack description file already in storage is replaced with the description
+		/// of the stack being distributed; when false, it is kept as it is.
+		/// </summary>
+		private readonly bool _rewriteStackDescription;
 
 		/// <summary>
 		/// Created at the end of LoadPrivate and used by DistributeStack for accounting.
@@ -59,6 +65,10 @@
 			_outputPath = ResolveDirectory(_outputPath);
 
 			Trace.TraceEvent(TraceEventType.Information, 10, "Using output directory: {0}", _outputPath);
+			if (_rewriteStackDescription)
+			{
+				Trace.TraceEvent(TraceEventType.Information, 10, "Existing stack description files will be rewritten.");
+			}
 
 			ValidateParameters();
 
@@ -84,10 +94,19 @@
 		/// Only stores the arguments; validation waits for LoadPrivate.
 		/// </summary>
 		public DistributionComponent(string outputPath, RepositoryReference onStackDistributionScript)
+			: this(outputPath, onStackDistributionScript, false)
+		{}
+
+		/// <summary>
+		/// Also chooses what happens to a stack description file that is already in storage: true
+		/// rewrites it from the stack being distributed, false keeps it.
+		/// </summary>
+		public DistributionComponent(string outputPath, RepositoryReference onStackDistributionScript, bool rewriteStackDescription)
 			: base(false)
 		{
 			_outputPath = outputPath;
 			_onStackDistributionScript = onStackDistributionScript;
+			_rewriteStackDescription = rewriteStackDescription;
 		}
 
 		public string DistributeStack()
@@ -111,7 +130,6 @@
 					Trace.TraceInformation("Retrieved information for stack with ID {0} from the database.", stackId);
 
 					CreateStackDescriptionFile(accountedStack);
-					Trace.TraceInformation("Created stack description file for stack with ID {0}.", stackId);
 
 					// The script receives the accounted stack together with the output path and
 					// storage folder.
@@ -207,15 +225,52 @@
 			try
 			{
 				string stackDescriptionFile = System.IO.Path.Combine(Context.Config.Settings.StorageFolder, StorageLocation.StackDescriptionFile(accountedStack.Id));
-				// Written only when absent, so a description file already in storage is kept.
+				// A description file already in storage is kept unless rewriting was asked for.
 				if (!System.IO.File.Exists(stackDescriptionFile))
 				{
 					accountedStack.ToXml().Save(stackDescriptionFile);
+					Trace.TraceInformation("Created stack description file for stack with ID {0}.", accountedStack.Id);
+				}
+				else if (_rewriteStackDescription)
+				{
+					ReplaceStackDescriptionFile(accountedStack, stackDescriptionFile);
+					Trace.TraceInformation("Rewrote existing stack description file for stack with ID {0}.", accountedStack.Id);
+				}
+				else
+				{
+					Trace.TraceInformation("Kept existing stack description file for stack with ID {0}.", accountedStack.Id);
 				}
 			}
 			catch (Exception e)
 			{
 				throw new ComponentException(CcmDistributionCategory, ErrorTokenErrorCreatingDescriptionFile, accountedStack.Id, e, "Unable to create stack description file for stack with ID {0}.", accountedStack.Id);
+			}
+		}
+
+		/// <summary>
+		/// Saves the new description beside the existing one and swaps them only once it is
+		/// complete, so a failed save leaves the existing file untouched.
+		/// </summary>
+		private void ReplaceStackDescriptionFile(AccountedStack accountedStack, string stackDescriptionFile)
+		{
+			string newDescriptionFile = stackDescriptionFile + ".new";
+			try
+			{
+				accountedStack.ToXml().Save(newDescriptionFile);
+				System.IO.File.Replace(newDescriptionFile, stackDescriptionFile, null);
+			}
+			catch
+			{
+				// A failed cleanup is only traced, so the original error is the one reported.
+				try
+				{
+					System.IO.File.Delete(newDescriptionFile);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceEvent(TraceEventType.Warning, 1, "Unable to delete temporary file '{0}' due to: {1}", newDescriptionFile, e.Message);
+				}
+				throw;
 			}
 		}
 
